The dialog that sets an agent's maximum number of simultaneous chats advises at most 3 and recommends 2, but only as fixed text. Typing 5, or 0, or something that is not a number draws no reaction while typing.

The dialog should comment on the number as it is typed: not a whole number, above the advised limit, below 1, or fine. It should also offer a one-click way to fill in the recommended number, unavailable when that number is already entered. This is advice only: what OK accepts and its existing error message must stay the same.

The dialog already knows what a sensible value is, because the text of lblMaxCount says so: no more than 3 sessions because of network delay, and 2 as the best choice. That knowledge exists only as a sentence. Nothing compares the contents of txtMaxCount with it, so the advice is easy to read past and the program never points out that it is being ignored.

The only check today is the one at the top of the OK handler, which trims the text and asks int.TryParse whether it is an integer. The comment there is explicit that any Int32 passes, zero and negatives included. So 5, 0 and -4 are all treated exactly like 2, and a typing slip such as 22 for 2 gets through without a word. Text that is no integer is noticed only after OK is pressed, through a message box.

I want the feedback to appear while the value is being typed, inside the same group box. A label under the text box, refreshed on every TextChanged, does that without interrupting anyone. Next to the text box goes a small button that fills in the recommended 2, since that is the other half of the advice and the obvious next step after reading a warning.

An alternative is a confirmation box on OK for values above 3. I decide against it because it changes what OK does: a supervisor who deliberately gives a strong agent 5 chats would have to answer a question each time, and code that drives the dialog could stall on a box it does not expect. Another option is to swap the text box for a NumericUpDown with a range. That would turn the advice into a rule and refuse values that are accepted today, which nobody has asked for.

The hint and the OK check must never disagree about what counts as a number. If each had its own parse, someone could later relax one and forget the other. So I move the trim and the TryParse into one small method, TryReadCount, and let both use it. The comment about which inputs pass moves along with it, reworded to cover both readers. The condition in the OK handler gives the same answer for every text as before, and the message 请输入正确的数值 and the focus call below it are untouched.

Take "5" as an example. Under the present lines the parse succeeds, the error branch is skipped and the dialog has said nothing about the number. Under the new lines the parse gives the same result on OK, but as soon as 5 stands in the box the label reads 超过3个,网络延迟时可能来不及处理 in yellow, and the suggestion button is enabled. Pressing that button replaces the text with 2, the label changes to 在建议范围内 in the group box's own white, and the button goes grey.

Take "2.5" as a second one. Today it is silent until OK, which then shows the message box. With the change, "2" is within the advice, "2." already fails the parse and shows 请输入整数, and "2.5" keeps that hint. OK still shows the same message box if it is pressed anyway. Passing through such intermediate states is harmless, because the label only changes its text and colour and takes no focus.

The boundaries need care. The advice is not to exceed 3, so 3 itself is fine and the test is strictly greater than 3. At the low end I warn below 1. I do not claim in the text what zero or a negative limit does to an agent, since that depends on the check applied elsewhere; the hint just asks for the number to be confirmed. The values 1, 2 and 3 share the neutral message.

The initial state is easy to get wrong. TextChanged fires only when the text really changes, so a dialog whose box starts empty and is given no value would show a blank label and never set the button's state. Calling the refresh once in the constructor, after InitializeComponent, covers this. When SetAgent then puts a value in the box, which the agent tree triggers right after creating the form, the event brings the hint up to date.

Focus matters for the new button too. Filling in 2 raises TextChanged, which disables the very button that has just been clicked, and WinForms then moves the focus on to some other control. The click handler therefore puts the focus back in the text box afterwards and selects the number, so it can be overtyped at once. It sends nothing; a comment says so, because a button that looks like an action might be taken for saving.

The numbers 2 and 3 now live in two constants as well as in the sentence of lblMaxCount. Building that sentence from the constants would remove the duplication, but it would mean touching a text that is right as it stands, so I leave it and note at the constants that they belong together. On layout, the text box starts at x 10, is 100 wide and ends at y 58, so the button goes to its right and the hint underneath. It still has to be checked by eye that the hint sits well in the group box under the skin.

A test should pin the four messages at their edges: 0, 1, 3 and 4, plus an empty box and "2.5". It should check that the button is disabled at " 2 " as well as at "2", since both parse to 2, and that clicking it from 5 leaves 2 in the box without closing the dialog. The existing visitors test that expects MaxCustomers to end up as "3" should keep passing, because 3 draws no warning and the OK check is unchanged.

@@ -21,10 +21,18 @@
         private TextBox txtMaxCount;
         private String name;
         private String userid;
+        private Label lblHint;
+        private Button btnSuggest;
+
+        // The advice given in the text of lblMaxCount; keep the two in step.
+        private const int SuggestedCount = 2;
+        private const int AdvisedLimit = 3;
 
         public SetAgentForm()
         {
             InitializeComponent();
+            // TextChanged does not fire for a box that stays empty, so set the first hint here.
+            UpdateHint();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -35,9 +43,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int num;
-            // Any Int32 passes, zero and negatives included; for example " 2 " gives 2, while
-            // "2.5" or an empty box shows the message.
-            if (!int.TryParse(txtMaxCount.Text.Trim() , out num))
+            if (!TryReadCount(out num))
             {
                 MessageBox.Show("请输入正确的数值");
                 txtMaxCount.Focus();
@@ -49,6 +55,54 @@
                 MyApp.AppClient.SetAgentPublicProperty(userid, "MaxCustomers", num.ToString());
                 this.Close();
             }
+        }
+
+        private void btnSuggest_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; nothing is sent before OK.
+            txtMaxCount.Text = SuggestedCount.ToString();
+            // The button has just been disabled by UpdateHint, so take the focus back.
+            txtMaxCount.Focus();
+            txtMaxCount.SelectAll();
+        }
+
+        private void txtMaxCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Used by OK and by the hint, so that both agree on what a number is. Any Int32 passes,
+        // zero and negatives included; for example " 2 " gives 2, while "2.5" or an empty box fails.
+        private bool TryReadCount(out int num)
+        {
+            return int.TryParse(txtMaxCount.Text.Trim(), out num);
+        }
+
+        // Comments on the text in the box. This is advice only and does not restrict OK.
+        private void UpdateHint()
+        {
+            int num;
+            bool valid = TryReadCount(out num);
+            bool warn = true;
+            if (!valid)
+            {
+                lblHint.Text = "请输入整数";
+            }
+            else if (num > AdvisedLimit)
+            {
+                lblHint.Text = string.Format("超过{0}个,网络延迟时可能来不及处理", AdvisedLimit);
+            }
+            else if (num < 1)
+            {
+                lblHint.Text = "聊天数小于1,请确认是否正确";
+            }
+            else
+            {
+                lblHint.Text = "在建议范围内";
+                warn = false;
+            }
+            lblHint.ForeColor = warn ? Color.Yellow : grpMaxCount.ForeColor;
+            btnSuggest.Enabled = !valid || num != SuggestedCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,10 +122,14 @@
             lblMaxCount = new Label();
             btnCancel = new Button();
             btnOK = new Button();
+            lblHint = new Label();
+            btnSuggest = new Button();
             grpMaxCount.SuspendLayout();
             base.SuspendLayout();
             grpMaxCount.Controls.Add(this.txtMaxCount);
             grpMaxCount.Controls.Add(this.lblMaxCount);
+            grpMaxCount.Controls.Add(this.btnSuggest);
+            grpMaxCount.Controls.Add(this.lblHint);
             grpMaxCount.ForeColor = Color.White;
             grpMaxCount.Location = new Point(9, 0x1f);
             grpMaxCount.Name = "grpMaxCount";
@@ -83,12 +141,26 @@
             txtMaxCount.Name = "txtMaxCount";
             txtMaxCount.Size = new Size(100, 0x15);
             txtMaxCount.TabIndex = 1;
+            txtMaxCount.TextChanged += new EventHandler(this.txtMaxCount_TextChanged);
             lblMaxCount.AutoSize = true;
             lblMaxCount.Location = new Point(7, 20);
             lblMaxCount.Name = "lblMaxCount";
             lblMaxCount.Size = new Size(0x173, 12);
             lblMaxCount.TabIndex = 0;
             lblMaxCount.Text = "由于网络经常出现延迟,需要处理的会话请不要超过3个。建议2个为佳";
+            btnSuggest.ForeColor = Color.Black;
+            btnSuggest.Location = new Point(0x74, 0x24);
+            btnSuggest.Name = "btnSuggest";
+            btnSuggest.Size = new Size(0x60, 0x17);
+            btnSuggest.TabIndex = 2;
+            btnSuggest.Text = "使用建议值(&R)";
+            btnSuggest.UseVisualStyleBackColor = true;
+            btnSuggest.Click += new EventHandler(this.btnSuggest_Click);
+            lblHint.AutoSize = true;
+            lblHint.Location = new Point(7, 0x43);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(0x173, 12);
+            lblHint.TabIndex = 3;
             btnCancel.ForeColor = Color.Black;
             btnCancel.Location = new Point(0x106, 0x91);
             btnCancel.Name = "btnCancel";
